Long organelle descriptions are cut off in the description box along the bottom of the cell screen. The box has a fixed height that is scaled to the screen. The label is forced to that height, and the area clips it. With the advanced text level, the small font, a short screen or the narrower simple layout, the end of a description is simply lost, and the reader has no way to see it.

Text that is too tall should be scrollable inside the same box. Short descriptions should look exactly as they do now. Each newly shown description should start at the top.

The description panel in OnGUI works out a rectangle along the bottom of the screen. Its height is 200 on a computer, scaled by Screen.height / 1024, and its width is whatever is left after the side menus and padding. It opens a GUILayout area on that rectangle. Inside, a long cascade on cellType and textLevel picks one entry from the Database tables and draws it with GUILayout.Label. The label is given GUILayout.Width(width) and GUILayout.Height(height), so it is exactly the size of the box whatever the text is. When the wrapped text is taller than that, the area clips it and the end of the description disappears.

This is a real gap, not a rare one. The advanced tables are the longest texts, and textLevel 2 also picks smallFontGuiSkin. The simple and small layouts ignore textLevel for the font, but their box is the same height. On a 768-high screen the computer height becomes (int)(768 / 1024f * 200) = 150 pixels. That is only a handful of lines at any font size. Nothing tells the reader that text is missing.

The natural fix is a vertical scroll view the size of the box. That needs the description text before anything is drawn, because I have to measure it with the skin's label style to decide whether it fits. Today the text is only ever an argument inside one of ten nearly identical Label calls. Ten copies of the scroll view would make the cascade even worse, so the choice of text moves into its own method. It returns the string for the organelle at the current textLevel, or null when cellType or textLevel is outside 0 to 2. The tables are probably string arrays, since their entries go straight into GUILayout.Label next to a style, so returning string keeps the same overload semantics.

That method keeps every rule of the cascade. cellType 0, 1 and 2 still pick bacteria, plant and animal. The animal basic special case still reads index + 2 for organelle indices 8 and 9 when isSmallGUI is false, and its comment about AnimalBasic needing at least 12 entries moves with it. The null result keeps one more behaviour. Today a hovered organelle with an unknown cellType or textLevel draws no label at all, not an empty one. The caller therefore draws nothing when the text is null. It does not fall through to the empty-label branch.

The drawing goes into a second method. I measure the text with skin.label.CalcHeight at the full width. If it fits within height, I draw exactly the label we draw today, with the same style, Width(width) and Height(height), and return. The common case is then unchanged down to the pixel. The scroll view's own layout never gets a chance to shift margins or add a scrollbar where none is needed.

I weighed always wrapping the label in a scroll view and letting Unity show the scrollbar only when needed. The label style has margins, though. A label forced to the full box height plus its margins would be a few pixels taller than the view and would trigger a pointless scrollbar on every short description. The early return avoids that without any fiddling with the style.

When the text does not fit, the label inside the scroll view must be narrower than the box. Otherwise it would sit under the vertical scrollbar, and a horizontal scrollbar would appear. I subtract the scrollbar style's fixedWidth and horizontal margin, and the label's own horizontal margin, from width. Then I measure again at that width, because narrower text wraps onto more lines. The label gets that measured height, and the scroll view gets Width(width) and Height(height), so the box on screen keeps its size.

The scroll view uses the same skin as the text. BeginScrollView gets GUIStyle.none for the horizontal scrollbar, which hides it, and skin.verticalScrollbar for the vertical one. Whether that is large, medium, small or the iPhone skin, the bar matches the font the description is drawn in. The label's width already leaves room for the bar, so a horizontal bar should never be needed. Hiding it guards against rounding in the measurement. Unity's scroll view already handles the mouse wheel while the pointer is over it, and the thumb can be dragged by mouse or touch. No extra input code is needed for this.

The scroll offset has to live in a field, because OnGUI runs several times per frame for layout, input and repaint. Without a reset, moving from a long advanced text to another long one would open the new text halfway down. I keep the last description string next to the offset. When the freshly chosen text differs from it, the offset goes back to zero. Comparing the text rather than the organelle covers every way the content can change: a new hoverOrganelle set through SetActiveOrganelle, a change of textLevel from the menu, or a toggle of isSmallGUI that switches the animal basic entry. The not-hovered branch clears the remembered text. Leaving an organelle and coming back to it therefore starts at the top again, which matches how the panel reads as a fresh description.

Take the full GUI on a 1920 by 768 screen. Width is 1920 - 175 - 32 - 175 = 1538 and height is 150. Suppose a plant advanced entry measures 240 pixels tall at 1538 wide in the small skin. Under the present lines the label is 1538 by 150, and roughly the last third of the text is clipped away. Under the new lines 240 > 150, so the text sits in a 1538 by 150 scroll view. The label is 1538 minus the scrollbar and margin widths across and measured again at that width, and the reader scrolls to the end. If the same organelle is shown at the basic level and measures 100 pixels, 100 <= 150. It is drawn as a 1538 by 150 label exactly as before, with no scroll view at all.

Edge cases stay as they were. skin can still be null when textLevel is outside 0 to 2 and isSimpleGUI is false. The old code dereferenced skin.label in the empty-label branch and in every Label call. The new code dereferences it in the same branches, before measuring, so nothing new can throw that did not throw before. A hovered organelle with unknown cellType still produces no label. Its description is null, so it leaves the remembered text as null and the panel empty. The hover text box from DrawHoverText is untouched. It is still drawn before BeginArea in screen coordinates.

Nothing outside this class needs to change. The public fields the mouse handler and the camera write, namely hoverOrganelle, textLevel, isSmallGUI, isSimpleGUI, isRetinaDisplay, isConfigWindowVisible and annotationPos, keep their names and meanings. The new state is private. The Database tables are read the same way with the same indices. The setup code that assigns the skins and the description box texture keeps working, because the scrollbar style comes from whichever skin is already chosen for the text.

A test should pin down four things. Each cellType and textLevel pair returns the same table entry the cascade drew, including the index + 2 case for animal basic 8 and 9 outside the small GUI and the plain index inside it. An unknown cellType or textLevel returns null. A description shorter than the box is drawn as a single full-size label with no scroll view. A description taller than the box gets a scroll view whose offset returns to zero when the organelle, the text level or the hover state changes, and is kept while the same text stays on screen.

@@ -23,6 +23,12 @@
     public bool showAnnotations = true;
 
     public Organelle hoverOrganelle;
+
+    // Scroll offset of the description box. It goes back to the top whenever the text shown
+    // changes, so a new description never opens half-way down.
+    private Vector2 descriptionScroll;
+
+    private string scrolledDescription;
 
     private Rect descriptionWindowRect;
 
@@ -125,70 +131,83 @@
         }
         if (hoverOrganelle != null && showAnnotations)
         {
-            // cellType 0, 1 and 2 pick the bacteria, plant and animal tables, and organelleIndex
-            // must be in range for that table. Any other cellType draws no label.
-            if (hoverOrganelle.cellType == 0)
+            var description = GetDescriptionText(hoverOrganelle);
+            // A different text, whether from a new organelle or a new text level, starts at the
+            // top.
+            if (description != scrolledDescription)
             {
-                if (textLevel == 0)
-                {
-                    GUILayout.Label(Database.BacteriaBasic[hoverOrganelle.organelleIndex], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                }
-                else if (textLevel == 1)
-                {
-                    GUILayout.Label(Database.BacteriaIntermediate[hoverOrganelle.organelleIndex], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                }
-                else if (textLevel == 2)
-                {
-                    GUILayout.Label(Database.BacteriaAdvanced[hoverOrganelle.organelleIndex], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                }
+                descriptionScroll = Vector2.zero;
+                scrolledDescription = description;
             }
-            else if (hoverOrganelle.cellType == 1)
-            {
-                if (textLevel == 0)
-                {
-                    GUILayout.Label(Database.PlantBasic[hoverOrganelle.organelleIndex], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                }
-                else if (textLevel == 1)
-                {
-                    GUILayout.Label(Database.PlantIntermediate[hoverOrganelle.organelleIndex], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                }
-                else if (textLevel == 2)
-                {
-                    GUILayout.Label(Database.PlantAdvanced[hoverOrganelle.organelleIndex], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                }
-            }
-            else if (hoverOrganelle.cellType == 2)
-            {
-                if (textLevel == 0)
-                {
-                    // Outside the small GUI, basic animal indices 8 and 9 read entries 10 and 11,
-                    // so AnimalBasic needs at least 12 entries.
-                    if (!isSmallGUI && (hoverOrganelle.organelleIndex == 8 || hoverOrganelle.organelleIndex == 9))
-                    {
-                        GUILayout.Label(Database.AnimalBasic[hoverOrganelle.organelleIndex + 2], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                    }
-                    else
-                    {
-                        GUILayout.Label(Database.AnimalBasic[hoverOrganelle.organelleIndex], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                    }
-                }
-                else if (textLevel == 1)
-                {
-                    GUILayout.Label(Database.AnimalIntermediate[hoverOrganelle.organelleIndex], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                }
-                else if (textLevel == 2)
-                {
-                    GUILayout.Label(Database.AnimalAdvanced[hoverOrganelle.organelleIndex], skin.label, GUILayout.Width(width), GUILayout.Height(height));
-                }
-            }
+            // Any other cellType or textLevel has no text, and no label is drawn.
+            if (description != null) DrawDescription(description, skin, width, height);
         }
         else
         {
+            scrolledDescription = null;
             // The empty label keeps the layout the same size when nothing is hovered.
             GUILayout.Label(String.Empty, skin.label, GUILayout.Width(width), GUILayout.Height(height));
         }
         GUILayout.EndVertical();
         GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Picks the description for the organelle at the current textLevel. cellType 0, 1 and 2 pick
+    /// the bacteria, plant and animal tables, and organelleIndex must be in range for that table.
+    /// Any other cellType or textLevel gives null.
+    /// </summary>
+    private string GetDescriptionText(Organelle organelle)
+    {
+        var index = organelle.organelleIndex;
+        if (organelle.cellType == 0)
+        {
+            if (textLevel == 0) return Database.BacteriaBasic[index];
+            if (textLevel == 1) return Database.BacteriaIntermediate[index];
+            if (textLevel == 2) return Database.BacteriaAdvanced[index];
+        }
+        else if (organelle.cellType == 1)
+        {
+            if (textLevel == 0) return Database.PlantBasic[index];
+            if (textLevel == 1) return Database.PlantIntermediate[index];
+            if (textLevel == 2) return Database.PlantAdvanced[index];
+        }
+        else if (organelle.cellType == 2)
+        {
+            if (textLevel == 0)
+            {
+                // Outside the small GUI, basic animal indices 8 and 9 read entries 10 and 11,
+                // so AnimalBasic needs at least 12 entries.
+                if (!isSmallGUI && (index == 8 || index == 9)) return Database.AnimalBasic[index + 2];
+                return Database.AnimalBasic[index];
+            }
+            if (textLevel == 1) return Database.AnimalIntermediate[index];
+            if (textLevel == 2) return Database.AnimalAdvanced[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the description in the box. Text that fits is drawn as one full-size label; taller
+    /// text goes in a scroll view the size of the box instead of being cut off at the bottom.
+    /// </summary>
+    private void DrawDescription(string description, GUISkin skin, int width, int height)
+    {
+        var content = new GUIContent(description);
+        if (skin.label.CalcHeight(content, width) <= height)
+        {
+            GUILayout.Label(content, skin.label, GUILayout.Width(width), GUILayout.Height(height));
+            return;
+        }
+        var scrollbar = skin.verticalScrollbar;
+        // The label leaves room for the scrollbar, and narrower text wraps onto more lines, so
+        // it is measured again at that width.
+        var labelWidth = width - scrollbar.fixedWidth - scrollbar.margin.horizontal - skin.label.margin.horizontal;
+        var labelHeight = skin.label.CalcHeight(content, labelWidth);
+        // GUIStyle.none hides the horizontal scrollbar; the label never needs one.
+        descriptionScroll = GUILayout.BeginScrollView(descriptionScroll, GUIStyle.none, scrollbar, GUILayout.Width(width), GUILayout.Height(height));
+        GUILayout.Label(content, skin.label, GUILayout.Width(labelWidth), GUILayout.Height(labelHeight));
+        GUILayout.EndScrollView();
     }
 
     /// <summary>
